The character shadow map size is chosen once, when the object wakes up. When the quality setting later changes and `Show` is called again, the shadow keeps its old resolution. Moving to High should give a sharper shadow, and dropping from High should free the larger texture.

Today `Awake` picks `textureSize`: 1024 for ShopRoot, otherwise 2048 at `Quality.High` and 1024 at any other level. `OnEnable` then builds the render texture at that size. `Show` is the entry point callers use, and it already reads the quality setting. However, it only sets `enabled = true` and refreshes the renderer list. If the component is already enabled, nothing is rebuilt. If it was disabled, `OnEnable` runs with the size that `Awake` chose. Either way, the size that `Awake` first computed stays until the object is destroyed. For example, an object that wakes at Medium gets 1024. If the player then raises quality to High and `Show` runs, the map is still 1024 instead of 2048. The reverse case keeps a 2048 map after quality drops to Low.

I will move the size rule into one private helper. `Awake` keeps using it, so the initial value is unchanged. `Show` also uses it: when the quality gate passes, `Show` recomputes the size. If the size differs from `textureSize`, it stores the new value and sets `enabled = false` before `enabled = true`. Toggling the component reuses the existing teardown and rebuild: `OnDisable` destroys the projector object and the old render texture, and `OnEnable` creates them again at the new size. I prefer this to resizing the texture inside `Show`, because `OnEnable` already owns the creation order and binds `_ShadowTex` on the material. Duplicating that logic would risk a material that points at a destroyed texture.

Edge cases. If the component is already disabled, setting `enabled = false` does nothing, and the following `enabled = true` builds at the new size. ShopRoot always yields 1024, so it never rebuilds. When the size is unchanged, `Show` behaves exactly as it does now. `OnDisable` clears the renderer list, and `GetAllRender` right after refills it. If `OnEnable` turns the component off for lack of a light, the result is the same as today.

A test should check three cases: Medium then High through `Show` yields 2048; High then Low yields 1024; and a repeated `Show` with no quality change does not recreate the texture.

@@ -138,9 +138,17 @@
 
 
         // Enabling a disabled component runs OnEnable, and the renderer list is then refreshed
-        // again so children added since then are included.
+        // again so children added since then are included. When the quality level now calls for
+        // a different shadow map size, the component is switched off first so OnEnable rebuilds
+        // the texture at the new size.
         if (QualityManager.isShowShadowAndOutline())
         {
+            int size = GetShadowTextureSize();
+            if (size != textureSize)
+            {
+                textureSize = size;
+                enabled = false;
+            }
             enabled = true;
             GetAllRender();
         }
@@ -156,24 +164,26 @@
         mRenderList = new List<Renderer>();
         parentTransform = transform;
 
-        // ShopRoot always gets 1024; elsewhere High quality gets 2048 and every other level gets
-        // 1024.
+        textureSize = GetShadowTextureSize();
+    }
+
+    /// <summary>
+    /// ShopRoot always gets 1024; elsewhere High quality gets 2048 and every other level gets
+    /// 1024.
+    /// </summary>
+    int GetShadowTextureSize()
+    {
         if (this.name == "ShopRoot")
         {
-            textureSize = 1024;
-        }
-        else
-        {
-
-            if (QualityManager.CurrentQuality == Quality.High)
-            {
-                textureSize = 2048;
-            }
-            else
-            {
-                textureSize = 1024;
-            }
-        }
+            return 1024;
+        }
+
+        if (QualityManager.CurrentQuality == Quality.High)
+        {
+            return 2048;
+        }
+
+        return 1024;
     }
 
 
